A crew member can only be raised one level per call, and nothing on the item says how far it can still go or what several levels would cost. The upgrade screens work out the maximum level on their own, and a "buy several" or "buy as many as I can afford" button is not possible without repeating the level table walk in the view. The crew item should answer these questions itself: its highest level, whether it is maxed, the diamond total for the next few levels, how many levels a budget covers, and a preview of the next level's description. It should also be able to level up several steps in one call, with the same per-level effects as single steps.

Today the crew item knows its current level and the diamond price of the next step. That price is `levelUpSpend`, loaded in the `Level` setter from the row of the current level. `OnCrewLevelUp` looks up the row for `Level + 1`. If that row exists, it increments `Level` and applies each function value of that row through `GameTools.AttributeChange`. It then logs the level up to the three SDK channels. When the next row is missing, nothing happens. That is the whole upgrade model: one step, with the price known only for that step.

Callers work around this. The list cell divides `Level` by a `maxCrewLevel` it gets from somewhere else, probably a lookup of its own. There is no way to ask the item what five levels cost, whether it is already at the top, or how many levels a given diamond balance buys. A multi-buy button would have to call `GetDataByLevel` in a loop from the view. It would also have to know that the spend on row L is the price of going from L to L+1, and that row details like that belong to this class.

First I want one private helper that fetches a crew row for a level. The same long call through `Singletons<DataModuleManger>` and `LevelUpDataModule` with `LevelUpType.Crew` appears in the setter and in the upgrade method. The new queries need it several times more. Sending all of them through one method keeps the crew type and the id in one place. The setter keeps its behaviour: it still stores the level and reads `LevelUpSpend` from the row of the new level.

Next comes the highest level. The table has a level 0 row, as the constructor comment says, and a max row whose spend is 0. The upgrade code treats a missing `Level + 1` row as the end. So I compute `maxLevel` in the constructor by walking from 0 while the next row exists. This has to run after `this.data` is assigned, because the helper reads `data.ID`. I place it right after `listFunction` is filled and before `Level` is set. I could instead infer max from "spend is 0", but the upgrade method decides by whether a row exists, and the two tests could disagree if a designer ever put a free level in the middle. Walking the rows matches the rule that `OnCrewLevelUp` already uses. It also stops at the first gap, which is exactly where single steps would stop too. `MaxLevel` and `IsMaxLevel` expose the result; `IsMaxLevel` is simply `level >= maxLevel`.

For cost I add a method that takes a level count and sums the spend of the rows from the current level upwards. The count is first clamped to the levels that remain. That clamp becomes its own public method, so a button can show "+2" when the player asked for ten but only two are left. The clamp uses `Mathf.Min(count, maxLevel - level)` and does not add `level + count`. A caller that passes `int.MaxValue` to mean "all the way" therefore cannot overflow. A count of zero or less gives zero levels and zero diamonds. `Mathf` is already available from the `UnityEngine` import.

The budget method walks the same rows and keeps a running total. It stops at the first row that would push the total past the given diamonds, and returns how many levels fit. Reaching the budget exactly counts as affordable, because the comparison is strictly greater-than. This is what a "max" button needs. The view then passes that count to the spend method and the upgrade method, so it never touches the table itself.

Now the upgrade. I keep the parameterless `OnCrewLevelUp()` exactly as callers use it, and it now forwards to a new overload with a count of 1. The overload loops. Each pass fetches the next row, stops if there is none, increments `Level`, and applies that row's function values. That is the same work a single call does. Applying row by row matters: if the values are meant to be added per level, as the `true` argument to `AttributeChange` suggests, jumping straight to the final row would skip the rows in between. The overload returns the number of levels gained, so the caller can charge exactly what was bought.

The analytics calls stay inside the loop, once per level gained. A single-step call used to log once per level. Keeping that means the level-up counters in the three SDK channels read the same whether a player buys one level ten times or ten levels at once. Logging once per batch would quietly lower those numbers.

The cost and the upgrade must agree, because the doc comments say the caller pays. Each pass of the loop sets `Level`, and the setter loads that row's spend. The spend total for n levels is therefore the sum of the spends of rows `level` through `level + n - 1`. Those are exactly the prices the single steps would have shown one at a time. Both stop at the same place, since `maxLevel` is defined by the same "next row exists" test that ends the loop.

Here is an example with a table of rows 0 to 3 whose spends are 10, 20, 30 and 0, so the walk finds a max of 3. A crew member at level 1 has `LevelUpSpend` 20 today, and that is all a caller can learn. With the new lines, asking for ten levels reports 2 reachable levels costing 20 + 30 = 50. A budget of 25 covers one level. A budget of 50 covers two. Calling the counted upgrade with 10 ends at level 3, returns 2, applies row 2's values and then row 3's, and logs twice. `IsMaxLevel` is then true, and `LevelUpSpend` reads 0, as before.

At level 3 today, `OnCrewLevelUp()` finds no row 4 and does nothing. With the new lines it still does nothing. The overload returns 0, and the spend for any count is 0.

The description preview uses the same `JoinDes` helper as `GetDes`, but with `Level + 1`, so a screen can show current and next effects side by side. At max level there is no next level to show, so it returns the current description and does not invent a level beyond the table. `JoinDes` probably scales the values by the level it gets, but the method only passes the level on and does not depend on that.

Tests should pin these cases: the max level found for a table with a gap after level 0 and for one without. Spend and reachable count for counts of 0, negative, partial and beyond max, including `int.MaxValue`. The budget count when the budget exactly equals a running total. That the counted upgrade and repeated single upgrades leave the same level, the same applied attributes and the same number of log calls. `GetNextDes` at max level matching `GetDes`. Existing callers of `OnCrewLevelUp()`, `Level`, `LevelUpSpend`, `IsUnLock` and `GetDes` see no change.

@@ -5,12 +5,14 @@
 /// <summary>
 /// A crew member's table row plus its saved level and unlock state, with cost and upgrade logic.
 /// Levels are bought with diamonds; the level 0 row's price is also the unlock price.
+/// Several levels can be priced and bought at once; each level still applies its own row.
 /// </summary>
 public class CrewDataItem : DataItemBase
 {
     private CrewList_Item data;
     private int level;
     private int levelUpSpend;
+    private int maxLevel;
     private bool isUnLock;
 
     private List<int> listFunction;
@@ -30,6 +32,14 @@
 
         listFunction = SplitIntList(data.FunctionID, ';');
 
+        // The highest level is the last row that follows on from level 0 without a gap,
+        // the same rule OnCrewLevelUp uses to stop.
+        maxLevel = 0;
+        while (GetLevelData(maxLevel + 1) != null)
+        {
+            maxLevel++;
+        }
+
         // The setter loads the spend of the saved level, so the table needs a level 0 row.
         Level = PlayerPrefsTools.GetInt(crewLevelKey, 0);
         isUnLock = PlayerPrefsTools.GetBool(crewUnLockKey, false);
@@ -52,7 +62,7 @@
         {
             level = value;
             PlayerPrefsTools.SetData(crewLevelKey, level);
-            LevelUpDataItem dataItem = Singletons<DataModuleManger>.Instance.GetDataModule<LevelUpDataModule>().GetDataByLevel(level, data.ID, LevelUpType.Crew);
+            LevelUpDataItem dataItem = GetLevelData(level);
             levelUpSpend = (int)dataItem.LevelUpSpend;
         }
     }
@@ -63,6 +73,60 @@
     public int LevelUpSpend
     {
         get { return levelUpSpend; }
+    }
+
+    /// <summary>
+    /// The highest level in the table.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return maxLevel; }
+    }
+
+    public bool IsMaxLevel
+    {
+        get { return level >= maxLevel; }
+    }
+
+    /// <summary>
+    /// How many of count levels can still be bought before max level; never below 0.
+    /// </summary>
+    public int GetReachableLevelCount(int count)
+    {
+        return Mathf.Max(0, Mathf.Min(count, maxLevel - level));
+    }
+
+    /// <summary>
+    /// Diamonds for the next count levels, stopping at max level.
+    /// </summary>
+    public int GetLevelUpSpend(int count)
+    {
+        int steps = GetReachableLevelCount(count);
+        int total = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            total += (int)GetLevelData(level + i).LevelUpSpend;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// How many levels in a row the given diamonds pay for.
+    /// </summary>
+    public int GetAffordableLevelCount(int diamonds)
+    {
+        int count = 0;
+        int total = 0;
+        for (int lv = level; lv < maxLevel; lv++)
+        {
+            total += (int)GetLevelData(lv).LevelUpSpend;
+            if (total > diamonds)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -100,23 +164,54 @@
     /// </summary>
     public void OnCrewLevelUp()
     {
-        LevelUpDataItem nextLevelData = Singletons<DataModuleManger>.Instance.GetDataModule<LevelUpDataModule>().GetDataByLevel(Level + 1, data.ID, LevelUpType.Crew);
-        if (nextLevelData != null)
-        {
+        OnCrewLevelUp(1);
+    }
+
+    /// <summary>
+    /// Moves up to count levels, one row at a time, applying each row's values in turn and
+    /// logging each level, and stops at the last row. Returns the levels gained.
+    /// The caller pays GetLevelUpSpend(count), read before the call.
+    /// </summary>
+    public int OnCrewLevelUp(int count)
+    {
+        int gained = 0;
+        while (gained < count)
+        {
+            LevelUpDataItem nextLevelData = GetLevelData(Level + 1);
+            if (nextLevelData == null)
+            {
+                break;
+            }
+
             Level++;
             for (int i = 0; i < listFunction.Count; i++)
             {
                 GameTools.AttributeChange(listFunction[i], nextLevelData.listFunctionValue[i], true);
             }
+            gained++;
 
             SDKManager.LogQuest(data.ID, QuestStatus.START, ZALBEDORPoint.CrewLevelUpCount);
             SDKManager.LogByFlurry(ZALBEDORPoint.CrewLevelUpCount, data.ID.ToString());
             SDKManager.LogByBranch(ZALBEDORPoint.CrewLevelUpCount, data.ID.ToString());
         }
+        return gained;
     }
 
     public string GetDes
     {
         get { return JoinDes(listDes, listDesValue, Level); }
     }
+
+    /// <summary>
+    /// The description at the next level; at max level the current one.
+    /// </summary>
+    public string GetNextDes
+    {
+        get { return IsMaxLevel ? GetDes : JoinDes(listDes, listDesValue, Level + 1); }
+    }
+
+    private LevelUpDataItem GetLevelData(int lv)
+    {
+        return Singletons<DataModuleManger>.Instance.GetDataModule<LevelUpDataModule>().GetDataByLevel(lv, data.ID, LevelUpType.Crew);
+    }
 }
